FixedUpdate keeps writing values to the wheel colliders and the audio source and then overwriting them. Engine pitch is stored and then clamped in place. Drive torque is written to both middle wheels, then zeroed again above the speed cap. Forward and reverse repeat the same block with a `* -1` tacked on. Brake torque is written up to three times per step, with the final override several statements further down. To know what a wheel actually gets, you have to trace every later write. Each value should be settled once and handed to the component in one place, with driving behaviour exactly as it is now.

Every physics step, FixedUpdate uses component properties as scratch variables. The pitch goes into `audio.pitch`, is read back, and is overwritten with 2.0f if it is above 2.0f. The drive torque is computed twice with identical expressions, one for each middle wheel, and then both wheels are set to 0.0f when `rigidbody.velocity.magnitude` passes the cap. Brake torque is first `BrakeTorque * pedalFreno.brake`. The idle case then overwrites it with 50, and the `LevelManager.gameEnded` block after the steering overwrites it again with `BrakeTorque`. The code is correct, but it is hard to read. Whichever write comes last wins, and that write is not always next to the first.

The forward and reverse branches make this worse. `palancaReversa == false` and `palancaReversa == true` are tested as two separate ifs. Their bodies differ only in the `* -1` and in which cap they compare against, `MaxSpeedFwd` or `MaxSpeedRev`. Someone changing how torque is computed has to remember to change four expressions in two blocks.

My plan is the plain idiom: compute each value in a local, adjust the local, and assign it to the component once. For driving, I read `palancaReversa` once into a bool. I compute the torque once and negate it in reverse. The cap becomes a single comparison against `reversa ? MaxSpeedRev : MaxSpeedFwd`. Then both middle wheels get that one value. For braking, a local starts at the pedal value, becomes 50 in the idle case and `BrakeTorque` when the game has ended, and is then written to both middle wheels. For the pitch, a local holds the value, the clamp applies to the local, and the result is assigned to `audio.pitch` once.

I considered folding the two branches into a single `if/else` while keeping the per-wheel writes. That removes the explicit `== true` test but still leaves the overwrite-then-zero pattern and the duplicated left/right expressions, so it only fixes half the awkwardness. I also considered moving the game-ended override up next to the other brake logic. That would move the steering, so I leave the steering where it is. The brake local is declared before the steering and consumed after the game-ended check. The assignment order between independent wheel properties within one FixedUpdate has no effect, because the physics only sees the final values.

Behaviour has to stay identical, so I checked examples against both versions. Take gear ratio 2, `EngineTorque` 230, `forward` 1, forward gear, speed 5 against `MaxSpeedFwd` 6. Today both wheels get 230 / 2 * 1 = 115, and with the local they get 115. In reverse at speed 2 against `MaxSpeedRev` 3, today's `230 / 2 * 1 * -1` and the negated local are both -115. At speed 4 in reverse, both give 0.0f. With `forward` 0 in reverse, today's expression yields negative zero, and negating the zero product yields the same negative zero. The comparison stays an int cap against a float magnitude, as before.

For the brakes, pressing nothing gives 50 today and 50 afterwards. Pressing the brake fully with the game running gives `BrakeTorque * pedalFreno.brake` either way. Once `gameEnded` is set, both versions end at `BrakeTorque`, whatever the pedals say. That is 1000 with the field default. For the pitch, an `EngineRPM` of 4500 against a `MaxEngineRPM` of 3000 gives 2.5, which both versions clamp to 2.0f. At 1500 the pitch is 1.5, unclamped.

Some comments have to follow the code. The `//avanzar` and `//retroceder` labels become one label covering both directions. The torque comment keeps its 230 / 2 = 115 example and gains the note about negation. The cap comment names both limits. The game-ended comment currently says "Set last". That stops being literally true once the wheel assignment follows it, so it will say the check comes after the pedal and idle brakes and overrides both. Nothing outside FixedUpdate changes. ShiftGears, the public fields and the collision handlers are untouched, so scene setup that assigns `GearRatio`, the wheels and the pedals works as before. Tests asserting `CurrentGear` are unaffected.

A test should pin the outputs rather than the structure. It should check forward and reverse motor torque below and above their respective caps, including the sign in reverse. It should check the idle brake of 50, the pedal brake, and the `gameEnded` override winning over both. It should also check that the pitch saturates at 2.0f for RPM above the maximum and tracks `1 + |rpm/max|` below that.

@@ -45,41 +45,31 @@
 		ShiftGears();
 		// Pitch is 1 at rest and rises with RPM; at 1500 of a 3000 maximum it is 1.5, and it is
 		// capped at 2.
-		audio.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 1.0f;
-		if(audio.pitch > 2.0f) audio.pitch = 2.0f;
+		float pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 1.0f;
+		if(pitch > 2.0f) pitch = 2.0f;
+		audio.pitch = pitch;
 
-		//avanzar
-		if (palancaCambios.palancaReversa == false){
-			// Only the middle wheels are driven. forward is 0 or 1, so the torque is either none
-			// or EngineTorque divided by the current ratio, for example 230 / 2 = 115.
-			MiddleLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward;
-			MiddleRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward;
-	        // Above MaxSpeedFwd units per second the drive torque is cut rather than braked, which
-	        // caps speed.
-	        if (rigidbody.velocity.magnitude > MaxSpeedFwd){
-					MiddleLeftWheel.motorTorque = 0.0f;
-					MiddleRightWheel.motorTorque = 0.0f;
-			}
+		//avanzar / retroceder
+		// Only the middle wheels are driven. forward is 0 or 1, so the torque is either none
+		// or EngineTorque divided by the current ratio, for example 230 / 2 = 115; reverse
+		// applies the same torque negated.
+		bool reversa = palancaCambios.palancaReversa;
+		float wheelTorque = EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward;
+		if (reversa) wheelTorque = -wheelTorque;
+		// Above MaxSpeedFwd (or the lower MaxSpeedRev in reverse) units per second the drive
+		// torque is cut rather than braked, which caps speed.
+		if (rigidbody.velocity.magnitude > (reversa ? MaxSpeedRev : MaxSpeedFwd)){
+			wheelTorque = 0.0f;
 		}
-		//retroceder
-		if (palancaCambios.palancaReversa == true){
-			// Reverse applies the same torque negated, with its own lower cap, MaxSpeedRev.
-			MiddleLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward * -1;
-			MiddleRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward * -1;
-			if (rigidbody.velocity.magnitude > MaxSpeedRev){
-				MiddleLeftWheel.motorTorque = 0.0f;
-				MiddleRightWheel.motorTorque = 0.0f;
-			}
-		}
+		MiddleLeftWheel.motorTorque = wheelTorque;
+		MiddleRightWheel.motorTorque = wheelTorque;
 
 		//frenos
-		MiddleLeftWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
-		MiddleRightWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
+		float wheelBrake = BrakeTorque * pedalFreno.brake;
 		// si el carro está en movimiento y el jugador no está presionando gas o freno, es necesario presionar el freno, de lo contrario, el carro se
 		// sigue moviendo en cámara lenta
 		if(pedalAcelerador.forward == 0 && pedalFreno.brake == 0){
-			MiddleLeftWheel.brakeTorque = 50;
-			MiddleRightWheel.brakeTorque = 50;
+			wheelBrake = 50;
 		}
 
 		//volante
@@ -88,11 +78,12 @@
 
 		//si el juego ha finalizado, se aplican los frenos
         if (LevelManager.gameEnded) {
-            // Set last so it overrides both pedal braking and the idle brake once the level has
+            // Checked after the pedal and idle brakes, so it overrides both once the level has
             // ended.
-            MiddleLeftWheel.brakeTorque = BrakeTorque;
-            MiddleRightWheel.brakeTorque = BrakeTorque;
+            wheelBrake = BrakeTorque;
         }
+		MiddleLeftWheel.brakeTorque = wheelBrake;
+		MiddleRightWheel.brakeTorque = wheelBrake;
 	}
 
 	/// <summary>
